The selection dialog lets the user press OK with no row selected. The dialog then closes as though a choice had been made, and the calling code walks the rows and collects nothing. For a picker whose whole purpose is to choose something, that looks as if the program ignored the user.

Callers should be able to ask, per dialog, that OK be available only while at least one row is selected, with the button following the selection as it changes. It has to be opt-in: dialogs that do not ask for it must behave exactly as they do today.

When the tree is set up, the dialog creates the view, gives its selection the requested mode and sets a preferred height. Nothing there listens to the selection, so the dialog never learns whether the user has picked anything, and the OK button has no link to the state of the tree. The only public handle on this is the `treeView` property, which leaves each caller to inspect the selection after the dialog has already been answered.

That is how callers work at present. The main view and the user access view take the first iter of the model, step through the rows and test each with `IterIsSelected`. If nothing is selected, that walk ends with nothing added and the user gets no hint why. Each caller could check for this and reopen the dialog, but the dialog owns both the tree and the button, so it is the better place to prevent the empty answer.

I want this as a boolean property, `RequireSelection`, false by default. A further constructor argument would also work, but the constructor already takes five parameters, and a property can be set in an object initializer right after construction. A field on the options object would read well too, but that type is defined elsewhere and I can keep the whole change in this class. Making the rule unconditional is not acceptable: an empty answer may be legitimate for some callers, and the checklist dialog that derives from this one probably counts ticks rather than selected rows, so a forced rule could leave its OK button dead.

The mechanism is a handler on the selection's `Changed` event that recomputes the button's `Sensitive` flag through one private method, `UpdateOkSensitivity`. The handler is always connected, but the method returns at once while the property is false, so a dialog that never opts in never has its button touched. I read the count from `CountSelectedRows`, which serves single and multiple modes alike. GTK may raise `Changed` when nothing has really changed, and that is harmless because the result is computed afresh each time.

Take a store with three users, multiple selection and nothing highlighted. Under the present lines OK stays pressable, and pressing it yields zero users. With `RequireSelection` set to true the count is 0, so `Sensitive` becomes false. Highlighting the second user raises `Changed`, the count is 1 and the button comes alive; clearing that row brings the count back to 0 and disables it again. With the property left at false, the same three steps leave the button alone, just as today.

A few states need care. With `SelectionMode.None` no row can ever be selected, so the requirement would lock the user out of OK; I treat that mode as having nothing to require and keep the button enabled. An empty model in any other mode does disable OK, which is right, since there is nothing to choose and the dialog can still be cancelled. Turning the property off again has to re-enable the button, otherwise it could stay grey with nothing left to revive it. The setter ignores an assignment that does not change the value, so writing false to a dialog that never opted in does not override a sensitivity someone else has set.

Order matters as well. Tree setup is virtual, so a derived dialog can build its own tree and leave the private `_treeView` field null; in that case the method does nothing and the button keeps its state. A derived dialog might also set the property before the base setup runs, so I call the method once straight after connecting the handler as well as from the setter. The file's opening comment describes the dialog's behaviour, so it gains a sentence on this.

A test should pin down the default first: with the property untouched, OK keeps its sensitivity through select and unselect. Then, with it true, OK is insensitive at zero rows, sensitive at one, and insensitive again after `UnselectAll`. Two more cases are worth having: `SelectionMode.None` leaves OK enabled, and setting the property back to false with nothing selected enables it.

@@ -3,7 +3,8 @@
  * optional header of image, bold title and body text. It then adds a scrolling tree over the
  * caller's model and columns, with the selection mode taken from the options. Every text cell is
  * routed through a data function that paints alternating row backgrounds, and the window title
- * doubles as the layout identifier.
+ * doubles as the layout identifier. A caller can ask through RequireSelection that the OK button
+ * be available only while a row is selected.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     {
         private TreeViewColumn[] _columns;
         private TreeModel _model;
+        private bool _requireSelection;
         private TreeView _treeView;
 
         /// <summary>
@@ -42,6 +44,33 @@
             get { return _treeView; }
         }
 
+        /// <summary>
+        /// When true, the OK button is available only while at least one row is selected. False by
+        /// default. Has no effect with SelectionMode.None, where no row can ever be selected.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get { return _requireSelection; }
+            set
+            {
+                if (_requireSelection == value)
+                {
+                    return;
+                }
+
+                _requireSelection = value;
+
+                if (_requireSelection)
+                {
+                    UpdateOkSensitivity();
+                }
+                else
+                {
+                    m_okBtn.Sensitive = true;
+                }
+            }
+        }
+
         #region IWindowLayout Members
 
         public string GetWindowID()
@@ -117,6 +146,10 @@
             // scrolled window takes care of extra rows.
             _treeView = new A5TreeView(_model) { EnableSearch = false };
             _treeView.Selection.Mode = selectionMode;
+            // Always connected; it does nothing until RequireSelection is set. The direct call
+            // covers a derived dialog that sets the property before the tree exists.
+            _treeView.Selection.Changed += (sender, args) => UpdateOkSensitivity();
+            UpdateOkSensitivity();
             _treeView.HeightRequest = 150; /* Set preferred height. */
 
             foreach (var column in _columns) /* Set header columns. */
@@ -155,6 +188,18 @@
             sw.ShowAll();
         }
 
+        private void UpdateOkSensitivity()
+        {
+            // The tree is null when a derived dialog lays out its own; the button is left alone then.
+            if (!_requireSelection || _treeView == null)
+            {
+                return;
+            }
+
+            var selection = _treeView.Selection;
+            m_okBtn.Sensitive = selection.Mode == SelectionMode.None || selection.CountSelectedRows() > 0;
+        }
+
         private void OnGroupSummaryTreeCellDraw(TreeViewColumn sender, CellRenderer c, TreeModel m, TreeIter i)
         {
             TreeModelHelpers.PaintAlternatingRows(c, m, i);
